Saving a database back to a .cdb only works if every table listed in export.xml still has both its .xml data file and its .xml.sch schema file in the export folder. If even one is missing, for example because it was deleted or never written, the rebuild stops on a file error and no import.xml is produced. Tables that have no files should instead be carried over exactly as they were exported, so the save still succeeds. The caller should also learn how many tables were carried over that way.

FullSave walks the table nodes under the root of export.xml. For each one it imports a shallow copy into a new document and reads the table name from it. It then builds the paths of tablename.xml and tablename.xml.sch in the export folder and calls ReadXmlSchema followed by ReadXml on a fresh DataTable. After that it rebuilds every column node from the DataTable rows, sets NumRows from the row count and finally saves import.xml. Nothing checks that the two files exist. A missing schema makes ReadXmlSchema throw, and a missing data file makes ReadXml throw. Either way import.xml is never written, so SaveDatabase, which the caller runs right after FullSave, probably hands the exporter a stale or absent import.xml.

The need is plain. export.xml already holds the complete data for every table, and the per-table files only exist so that a table can be edited. A table without those files has nothing new to say, and its exported form is the right thing to write back.

The simplest faithful way to write it back is the other half of the ImportNode call the method already uses. A shallow import keeps only the element and its attributes, which is why the loop refills the cells itself. A deep import of the same table node copies the column nodes, their Cell and List children and the NumRows attribute unchanged. I prefer that to reading the table through some other route, because the cell layout in export.xml is probably exactly what the exporter expects back. FullSave already rebuilds that same column-major layout, which ImportCDB reads.

The loop needs the table name and both paths before it decides anything, so I compute them from the source node in export.xml rather than from the imported copy. The value is the same, since a shallow import copies the attributes. If either file is missing, the loop updates the info label with "Keeping <name> from export.xml...", appends the deep copy, advances the progress bar, counts the table and continues. Otherwise it does what it does today: shallow import, the "Importing" message, schema then data, and the per-column rebuild.

One detail has to hold. The loop finds the freshly appended table with addto.ChildNodes.Item(i). That stays correct only if every iteration appends exactly one child to addto, in order. Both branches append exactly one node, so table i is still child i, and I put a short comment there. The column loop uses the same trick with addto2.ChildNodes[j], and it is untouched.

I considered what to do when the .xml exists but the .sch does not. I could read the data alone and let DataTable infer a schema. But the comment next to ReadXmlSchema says the schema is read first precisely so that typed columns are restored rather than inferred. Inference would turn every column into a string and could also change how empty cells come out. So a lone data file counts as missing and the table is kept from export.xml. The info label names the table, which gives the user at least a hint that edits in that file were not used. A lone .sch file is likewise treated as missing.

The method now returns the number of tables kept this way, so its signature changes from void to int. The existing call in Intro is a bare statement, so it still compiles and simply ignores the value. I do not leave the count in the info label, because SaveDatabase overwrites that label with "Exporting xml to cdb.." straight away. A return value is something a caller can actually use, for instance to warn before exporting.

Take an example. export.xml has two tables, A and B, and the folder holds A.xml, A.xml.sch and B.xml but no B.xml.sch. Today A is rebuilt, then ReadXmlSchema on B.xml.sch throws, and import.xml is not saved. With the change, A is rebuilt from its DataTable as before, and B is copied whole from export.xml with its original NumRows. import.xml is saved and FullSave returns 1. With all four files present, both tables take the existing path, import.xml comes out the same as today and the return value is 0.

A kept table is never touched by the NumRows assignment, because that line sits after the column loop in the branch that the continue skips. It therefore keeps the NumRows value that export.xml carried, and I extend the comment on that assignment to say so. The comments that claim all cell data comes from the DataTables also become false. The doc comment on FullSave and the file header comment both need a sentence on the fallback, and the doc comment gets a returns line.

The progress bar keeps its meaning: barre.Value is set to i for every table in both branches, and to the maximum after the loop. An export with no tables never enters the loop and returns 0. A non-element child under the root, such as a comment, would make the Attributes lookup fail. The code already fails there today through the shallow copy, so I leave that as it is.

File.Exists is in System.IO, which the file already imports, and SaveDatabase already calls it the same way. Path here is the program's own class with str_EXPORT_DIRECTORY, as it already is for the paths, so no new import is needed.

A test should build an export folder from a small export.xml, delete one table's .sch, and run FullSave. It should check that import.xml exists, that the kept table's InnerXml and attributes equal those in export.xml, and that the return value is 1. A second case should delete the .xml instead. A third, with every file present, should produce the same import.xml as the current code and return 0.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a database XML from the per-table files and hands it back to the exporter. FullSave
  * copies the skeleton of export.xml into a new document and refills every column from the matching
- * <table>.xml, which is read with its .sch schema, then saves import.xml. SaveDatabase then runs
+ * <table>.xml, which is read with its .sch schema, then saves import.xml. A table whose .xml or
+ * .sch file is missing is copied whole from export.xml instead. SaveDatabase then runs
  * the exporter with -FromXML to turn import.xml into a new .cdb. The other helpers look up rows or
  * tables, or recompute derived cyclist columns in a DataTable.
  */
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// ImportNode with deep set to false copies an element with its attributes but without its
-        /// children. Only the structure of export.xml is kept, and all cell data comes from the
-        /// DataTables. Tables and columns are matched by their positions i and j.
-        /// </summary>
-        public static void FullSave(string nomdb, Label info, ProgressBar barre)
+        /// children. For every table that has both its matching .xml and .xml.sch files, only the
+        /// structure of export.xml is kept, and all cell data comes from the DataTable. A table
+        /// that lacks either file is imported with deep set to true, so its columns, cells and
+        /// NumRows stay exactly as exported. Tables and columns are matched by their positions i
+        /// and j.
+        /// </summary>
+        /// <returns>The number of tables copied unchanged from export.xml.</returns>
+        public static int FullSave(string nomdb, Label info, ProgressBar barre)
         {
             XmlDocument export = new XmlDocument();
             XmlDocument doc = new XmlDocument();
@@ -31,23 +36,41 @@
             temp = doc.FirstChild; // DB
             XmlNode addto = export.FirstChild;
             barre.Maximum = temp.ChildNodes.Count;
+            int kept = 0;
             for (int i = 0; i < temp.ChildNodes.Count; i++)
             {
-                XmlNode adder = export.ImportNode(temp.ChildNodes.Item(i), false);
+                XmlNode source = temp.ChildNodes.Item(i);
+
+                // table i for nomdb
+
+                string tablename = source.Attributes[Cst.table_name].Value;
+                string pathdb = Path.str_EXPORT_DIRECTORY + nomdb + "/" + tablename + ".xml";
+                string pathsch = pathdb + ".sch";
+
+                // Without both files there is nothing to rebuild the table from, so the exported
+                // table is copied with all its columns, cells and NumRows instead of failing on a
+                // missing file. A data file without its schema is not read with inferred types.
+                if (!File.Exists(pathdb) || !File.Exists(pathsch))
+                {
+                    info.Text = "Keeping " + tablename + " from export.xml...";
+                    info.Update();
+                    addto.AppendChild(export.ImportNode(source, true));
+                    barre.Value = i;
+                    kept++;
+                    continue;
+                }
+
+                // Every table appends exactly one child to addto, so table i is still child i.
+                XmlNode adder = export.ImportNode(source, false);
                 addto.AppendChild(adder);
 
-                adder = temp.ChildNodes.Item(i);
+                adder = source;
                 XmlNode addto2 = addto.ChildNodes.Item(i);
 
-                // table i for nomdb
-
-                string tablename = addto2.Attributes[Cst.table_name].Value;
                 info.Text = "Importing " + tablename + "...";
                 info.Update();
                 // The schema is read before the data so that typed columns are restored instead of
                 // inferred.
-                string pathdb = Path.str_EXPORT_DIRECTORY + nomdb + "/" + tablename + ".xml";
-                string pathsch = pathdb + ".sch";
                 DataTable mytable = new DataTable();
                 mytable.ReadXmlSchema(pathsch);
                 mytable.ReadXml(pathdb);
@@ -119,7 +142,7 @@
                     }
                 }
                 // NumRows is taken from the DataTable, so rows added or removed while editing are
-                // counted.
+                // counted. Tables copied whole keep the NumRows they had in export.xml.
                 addto2.Attributes.GetNamedItem(Cst.table_NumRows).Value = mytable.Rows.Count.ToString();
             }
             barre.Value = barre.Maximum;
@@ -128,6 +151,7 @@
                 string path_sav = Path.str_EXPORT_DIRECTORY + nomdb + "/import.xml";
                 export.Save(path_sav);
             }
+            return kept;
         }
 
         private static string GetFloatValue(string nombre)
